The two halves of the GCC1 routing can drift apart, and nothing detects it. UnrouteByte resets a gateway register but leaves any RtgNetOut entry that still points at it. RemoveDeviceRouting zeroes a destination offset but leaves the matching table entry set. A table entry whose stored index selects no register at all makes device-routing lookups and enumeration fail.

I want a way to list every routing-table entry that no longer agrees with the gateway registers, and a way to clear the entries that cannot describe any route. Device-routing lookups should treat an out-of-range index as "no route" instead of failing. That way a routing configuration read back from a device can be checked and cleaned before it is shown or written again.

Routing in this register interface is spread over two structures. ConfigPart1.RtgNetIn and ConfigPart1.RtgNetOut are tables indexed by optimization offset. Each entry holds a one-based index into CloneOfRoutingBlock.RtgReg, with 0 meaning unused. The RtgReg registers carry the source address, source offset, routing type, destination address and destination offset. SetupDeviceRouting writes both sides at once. The removal methods each touch only one side, and their comments say so. UnrouteByte resets the register but explicitly leaves any RtgNetOut entry pointing at it. RemoveDeviceRouting zeroes Dst_Offset and leaves the RtgNetOut entry set until RemoveRemainingDeviceRoutings runs.

This design is workable while the callers follow the intended sequence, but nothing checks the result. Take SetupDeviceRouting(4, 2) followed by UnrouteByte(2). RtgNetOut[4] still holds 3, and RtgReg[2] now has routing type 0. DeviceRoutings still yields a RoutingInfo for offset 4, built from the register's default source address and offset, with destination offset 2. Nothing in the class can say "this entry points at an unused register".

There is a harsher case in the private GetDeviceRouting. It only checks for 0. Any other stored value is turned into gatewayRegIndex - 1 and used directly as an index into RtgReg. A value larger than the number of registers, or a negative value from corrupted device data, throws. CloneOfRoutingBlock is one of the blocks loaded when going online, so that data can come from a device. Because the DeviceRoutings getter is lazy and calls GetDeviceRouting for every entry, one bad entry breaks the whole enumeration. It breaks the public GetDeviceRouting(int) lookup for that offset as well.

What I want is a read-only check that walks both tables against RtgReg and reports every disagreement. Alongside it I want a repair that clears only the entries that cannot possibly describe a route. I also want the lookup path to stop throwing on an out-of-range index. I keep these as explicit calls rather than folding them into the existing setters and getters. The mutating methods are meant to be used in sequences, and intermediate states are legitimately inconsistent. RouteByte resets Dst_Offset to 0 and expects SetupDeviceRouting to follow. If every call validated or repaired on its own, it would fight those sequences.

The check reports four kinds of issue. The first is an index that selects no register; this applies to both tables. The other three apply only to RtgNetOut. One is an entry pointing at a register whose RtgType_RtType is 0, which GetRoutedPIByte already treats as "not routed". Another is an entry whose register's Dst_Offset does not equal the entry's own optimization offset. The last is a second entry pointing at a register that an earlier entry already references. For RtgNetIn I only check the range. SetupNetworkToCpuRouting writes just the table entry and never routes the register it points at, so a zero routing type there is not evidence of anything.

Each issue carries the table it came from, the optimization offset of the entry, the raw stored index and the kind. Callers can then show or log it without re-reading the tables. I add these as small nested types: an enum for the table, an enum for the kind, and an immutable class with get-only properties. That follows the style of the existing expression-bodied members. The list comes back in table order, RtgNetIn first and then RtgNetOut. For a given entry, an out-of-range or unrouted finding ends the checks on that entry. It makes no sense to compare Dst_Offset on a register that does not exist or is unused.

The repair deliberately clears only the first two kinds, and I considered also resolving mismatches and duplicates. A mismatch arises naturally after RemoveDeviceRouting, which zeroes Dst_Offset while the entry stays. It also arises between RouteByte and SetupDeviceRouting. The tables do not say which side is authoritative. Clearing the entry might destroy a route the caller is about to complete. Rewriting Dst_Offset might resurrect one the caller meant to remove. Duplicates have the same ambiguity. Those two are therefore reported only. The repair returns the number of entries it cleared. It runs the validation and zeroes Network_Dest on each qualifying entry. Since each entry yields at most one of the two clearable kinds, the count equals the number of entries changed.

The repair changes ConfigPart1 but does not recompute its CRC. PrepareDeviceConfiguration needs a type code and major firmware version that this method does not have. I say that in the repair's documentation rather than guess the values.

For the lookup path, I add a small helper that tests whether a one-based index lies between 1 and the number of RtgReg registers. RtgReg is probably an array like the two config tables, which are already measured with Length. The private GetDeviceRouting returns null when the helper rejects the index. As a result, the public GetDeviceRouting(int) returns null for such an entry, and DeviceRoutings skips it instead of throwing. That is a caller-visible difference, but only for data that previously made the call fail. Valid indexes behave exactly as before.

I keep one thing unchanged on purpose: DeviceRoutings still yields entries that point at an unrouted register. The sequence above, SetupDeviceRouting(4, 2) then UnrouteByte(2), still yields its RoutingInfo for offset 4. Existing code and tests enumerate DeviceRoutings and compare the network offsets it returns. Silently dropping those entries could change results in states that callers currently rely on. Under the new code, the validation reports entry 4 with stored index 3 as an unrouted register. The repair sets RtgNetOut[4] to 0 and returns 1, and only after that does DeviceRoutings stop yielding it.

Now the RemoveDeviceRouting case: SetupDeviceRouting(4, 2) then RemoveDeviceRouting(2). RtgNetOut[4] holds 3, the register is still routed, and its Dst_Offset is 0. The validation reports a destination-offset mismatch for offset 4, and the repair leaves the entry in place and returns 0. If the optimization offset had been 0, Dst_Offset 0 would match and nothing would be reported. That is an inherent blind spot of using 0 as a cleared offset, and I note it in the RemoveDeviceRouting comment.

Take an out-of-range example: RtgNetOut[5] holds 40 while RtgReg has fewer than 40 registers. Today GetDeviceRouting(5) and any enumeration of DeviceRoutings fail on RtgReg[39]. With the change, GetDeviceRouting(5) returns null, DeviceRoutings skips that entry, and the validation reports offset 5 with stored index 40 as out of range. The repair zeroes it. The same entry in RtgNetIn is also reported and cleared. RtgNetIn is never dereferenced by this class, so nothing there threw before.

Several comments have to follow. The file header describes the two-part routing, so it should mention that the checks exist. The UnrouteByte and RemoveDeviceRouting comments describe what is left behind, and should say how the check treats it. The GetDeviceRouting and DeviceRoutings comments say what yields null or is skipped, and both now also cover out-of-range indexes.

Tests should pin down several things. A freshly constructed interface should validate with no issues. An unroute after SetupDeviceRouting should produce exactly one unrouted-register issue, and the repair should clear it. A RemoveDeviceRouting should produce a mismatch that the repair leaves alone. Two SetupDeviceRouting calls onto the same gateway offset should produce one duplicate issue and one mismatch for the earlier entry. A stored index past the end of RtgReg should be reported, skipped by DeviceRoutings and cleared by the repair. The existing DeviceRoutings expectations must keep passing unchanged.

@@ -4,7 +4,9 @@
  * the ConfigPart1 and CCLinkCfg blocks, and the Prepare methods then fill their CRC fields.
  * Routing is split across two places: the ConfigPart1 RtgNetIn/RtgNetOut tables store one-based
  * indexes into CloneOfRoutingBlock.RtgReg, and those registers store the source and destination
- * addresses. Online reads use a timeout derived from each block's byte size and copy device data
+ * addresses. The two places can drift apart; the routing checks report table entries that no
+ * longer agree with the registers and clear those that cannot describe any route. Online reads use
+ * a timeout derived from each block's byte size and copy device data
  * into current values, in most cases only when the read returns zero.
  */
 using System;
@@ -369,7 +371,8 @@
         public void UnrouteByte(int gatewayBasedOffset)
         {
             // Resets the whole register, which also makes the routing type 0. Any RtgNetOut entry
-            // pointing at this register is not touched here.
+            // pointing at this register is not touched here; ValidateRouting reports such an entry
+            // as pointing at an unrouted register and RepairRouting clears it.
             CloneOfRoutingBlock.RtgReg[gatewayBasedOffset].SetToDefault();
         }
 
@@ -398,7 +401,9 @@
         public void RemoveDeviceRouting(int gatewayBasedOffset)
         {
             // Only the register's destination offset is zeroed; the RtgNetOut entry pointing here
-            // stays set until RemoveRemainingDeviceRoutings clears it.
+            // stays set until RemoveRemainingDeviceRoutings clears it. Until then ValidateRouting
+            // reports that entry as a destination offset mismatch, unless its optimization offset
+            // is 0, and RepairRouting leaves it alone.
             CloneOfRoutingBlock.RtgReg[gatewayBasedOffset].Dst_Offset.Value = 0;
         }
 
@@ -412,7 +417,8 @@
 
         public RoutingInfo GetDeviceRouting(int optimizationBasedOffset)
         {
-            // Returns null when the entry at this offset holds 0, meaning it is unused.
+            // Returns null when the entry at this offset holds 0, meaning it is unused, or when it
+            // holds an index that selects no RtgReg register.
             return GetDeviceRouting(ConfigPart1.RtgNetOut[optimizationBasedOffset]);
         }
 
@@ -420,8 +426,10 @@
         {
             get
             {
-                // Yields lazily, in table order, one RoutingInfo for each nonzero RtgNetOut entry;
-                // unused entries are skipped.
+                // Yields lazily, in table order, one RoutingInfo for each RtgNetOut entry whose
+                // index selects a register; unused entries and out-of-range indexes are skipped.
+                // An entry pointing at an unrouted register is still yielded; ValidateRouting
+                // reports it.
                 foreach (var routingRegister in ConfigPart1.RtgNetOut)
                 {
                     var routingInfo = GetDeviceRouting(routingRegister);
@@ -435,6 +443,10 @@
             var gatewayRegIndex = (int) register.Network_Dest.Value;
             // 0 means "no route". Any other value is a one-based index, so 3 selects RtgReg[2].
             if (gatewayRegIndex == 0) return null;
+
+            // An index that selects no register cannot describe a route. It is treated like an
+            // unused entry here instead of failing the lookup; ValidateRouting reports it.
+            if (!IsGatewayRegisterIndexInRange(gatewayRegIndex)) return null;
                 
             var gatewayBasedOffset = gatewayRegIndex - 1;
             var gatewayRegister = CloneOfRoutingBlock.RtgReg[gatewayBasedOffset];
@@ -452,6 +464,16 @@
             return new RoutingInfo(sourceByte, destinationByte);
         }
 
+        /// <summary>
+        /// True if the one-based index stored in a RtgNetIn or RtgNetOut entry selects a register
+        /// of CloneOfRoutingBlock.RtgReg: 1 selects the first register and the register count
+        /// selects the last one.
+        /// </summary>
+        private bool IsGatewayRegisterIndexInRange(int gatewayRegIndex)
+        {
+            return gatewayRegIndex >= 1 && gatewayRegIndex <= CloneOfRoutingBlock.RtgReg.Length;
+        }
+
         public void SetTxUpdateInterval(int updateInterval)
         {
             // Uses the same interval-to-package mapping as SetRxUpdateInterval, but for
@@ -513,6 +535,111 @@
                     dstRouteRegister.Dst_AddrID.Value = (int) newSourceType;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks both ConfigPart1 routing tables against CloneOfRoutingBlock.RtgReg and returns
+        /// every inconsistency found, in table order: RtgNetIn first, then RtgNetOut. Nothing is
+        /// changed. An empty list means the tables and the registers agree.
+        /// </summary>
+        public IList<RoutingIssue> ValidateRouting()
+        {
+            var issues = new List<RoutingIssue>();
+
+            for (var i = 0; i < ConfigPart1.RtgNetIn.Length; ++i)
+            {
+                var storedIndex = (int) ConfigPart1.RtgNetIn[i].Network_Dest.Value;
+
+                // 0 marks an unused entry. Only the index range is checked, because
+                // SetupNetworkToCpuRouting does not route the register it points at.
+                if (storedIndex != 0 && !IsGatewayRegisterIndexInRange(storedIndex))
+                {
+                    issues.Add(new RoutingIssue(RoutingTableKind.NetworkToCpu, i, storedIndex,
+                        RoutingIssueKind.IndexOutOfRange));
+                }
+            }
+
+            var referencedRegisters = new HashSet<int>();
+
+            for (var i = 0; i < ConfigPart1.RtgNetOut.Length; ++i)
+            {
+                var storedIndex = (int) ConfigPart1.RtgNetOut[i].Network_Dest.Value;
+                if (storedIndex == 0) continue;
+
+                if (!IsGatewayRegisterIndexInRange(storedIndex))
+                {
+                    issues.Add(new RoutingIssue(RoutingTableKind.Device, i, storedIndex,
+                        RoutingIssueKind.IndexOutOfRange));
+                    continue;
+                }
+
+                var gatewayBasedOffset = storedIndex - 1;
+                var gatewayRegister = CloneOfRoutingBlock.RtgReg[gatewayBasedOffset];
+
+                // Routing type 0 marks an unused register, as in GetRoutedPIByte. The remaining
+                // checks make no sense for such a register.
+                if (gatewayRegister.RtgType_RtType.Value == 0)
+                {
+                    issues.Add(new RoutingIssue(RoutingTableKind.Device, i, storedIndex,
+                        RoutingIssueKind.UnroutedRegister));
+                    continue;
+                }
+
+                // SetupDeviceRouting stores the optimization offset in Dst_Offset, so a register
+                // naming another offset belongs to a different entry or was removed.
+                if (gatewayRegister.Dst_Offset.Value != i)
+                {
+                    issues.Add(new RoutingIssue(RoutingTableKind.Device, i, storedIndex,
+                        RoutingIssueKind.DestinationOffsetMismatch));
+                }
+
+                // The first entry pointing at a register is taken as its owner; every later one
+                // is reported.
+                if (!referencedRegisters.Add(gatewayBasedOffset))
+                {
+                    issues.Add(new RoutingIssue(RoutingTableKind.Device, i, storedIndex,
+                        RoutingIssueKind.DuplicateRegister));
+                }
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Clears every routing-table entry that cannot describe a route: RtgNetIn and RtgNetOut
+        /// entries whose index selects no register, and RtgNetOut entries pointing at a register
+        /// whose routing type is 0. Destination offset mismatches and duplicate references are
+        /// only reported by ValidateRouting, because the tables do not say which side is right.
+        /// The ConfigPart1 CRC fields are not recomputed here.
+        /// </summary>
+        /// <returns>The number of entries that were cleared.</returns>
+        public int RepairRouting()
+        {
+            var cleared = 0;
+
+            foreach (var issue in ValidateRouting())
+            {
+                if (issue.Kind != RoutingIssueKind.IndexOutOfRange &&
+                    issue.Kind != RoutingIssueKind.UnroutedRegister)
+                {
+                    continue;
+                }
+
+                // Each entry yields at most one of these two kinds, so every entry is counted
+                // once.
+                if (issue.Table == RoutingTableKind.NetworkToCpu)
+                {
+                    ConfigPart1.RtgNetIn[issue.OptimizationBasedOffset].Network_Dest.Value = 0;
+                }
+                else
+                {
+                    ConfigPart1.RtgNetOut[issue.OptimizationBasedOffset].Network_Dest.Value = 0;
+                }
+
+                ++cleared;
+            }
+
+            return cleared;
         }
 
         #endregion
@@ -741,5 +868,79 @@
             TypeKey.Atab.TypeKey_NumberSample.Value = typeCode.NumberSample;
             TypeKey.Atab.TypeKey_ModuleID.Value = typeCode.ModuleId;
         }
+
+        /// <summary>
+        /// The ConfigPart1 routing table a routing issue was found in.
+        /// </summary>
+        public enum RoutingTableKind
+        {
+            /// <summary>
+            /// ConfigPart1.RtgNetIn, written by SetupNetworkToCpuRouting.
+            /// </summary>
+            NetworkToCpu,
+
+            /// <summary>
+            /// ConfigPart1.RtgNetOut, written by SetupDeviceRouting.
+            /// </summary>
+            Device
+        }
+
+        /// <summary>
+        /// The kind of inconsistency ValidateRouting found for a routing-table entry.
+        /// </summary>
+        public enum RoutingIssueKind
+        {
+            /// <summary>
+            /// The stored one-based index selects no register of CloneOfRoutingBlock.RtgReg.
+            /// </summary>
+            IndexOutOfRange,
+
+            /// <summary>
+            /// The entry points at a register whose routing type is 0.
+            /// </summary>
+            UnroutedRegister,
+
+            /// <summary>
+            /// The register's destination offset does not name this entry's optimization offset.
+            /// </summary>
+            DestinationOffsetMismatch,
+
+            /// <summary>
+            /// An earlier RtgNetOut entry already points at the same register.
+            /// </summary>
+            DuplicateRegister
+        }
+
+        /// <summary>
+        /// One inconsistency between a routing-table entry and the routing registers.
+        /// </summary>
+        public sealed class RoutingIssue
+        {
+            public RoutingIssue(RoutingTableKind table, int optimizationBasedOffset, int storedIndex,
+                RoutingIssueKind kind)
+            {
+                Table = table;
+                OptimizationBasedOffset = optimizationBasedOffset;
+                StoredIndex = storedIndex;
+                Kind = kind;
+            }
+
+            /// <summary>
+            /// The table holding the entry.
+            /// </summary>
+            public RoutingTableKind Table { get; }
+
+            /// <summary>
+            /// The position of the entry in its table.
+            /// </summary>
+            public int OptimizationBasedOffset { get; }
+
+            /// <summary>
+            /// The one-based register index stored in the entry, as read.
+            /// </summary>
+            public int StoredIndex { get; }
+
+            public RoutingIssueKind Kind { get; }
+        }
     }
 }
